A bucket ID gives out its bucket number but not where that bucket sits in the grid of its file. Code that wants the section of latitude or longitude, or wants the ID for a known position, has to repeat the numbering arithmetic by hand, and the names used in GetBounds suggest the axes the wrong way round. Let callers read a bucket's position on both axes, check whether a position exists at a detail level, and build an ID from one, with impossible positions refused. Document the numbering order. Existing IDs and bounds must stay as they are.

The bucket number is a flat index into a grid, and the only place here that unfolds it is GetBounds. It divides the number by the count of latitude sections at the detail level, takes the remainder by the same count, and scales the two results into offsets from the lower left corner of the file. Both intermediate values are locals, so nobody outside the method can get at them. A caller that wants to know which section a bucket occupies has to redo the division.

The locals are also misleading. The quotient is called latCount but is multiplied by the longitude range, and the remainder is called lngCount but is multiplied by the latitude range. The result is correct, because the two names are crossed consistently, yet anyone who copies the idea by reading the names gets the axes swapped. That is the strongest argument for giving the values proper names on the type itself.

The rule that follows from the arithmetic is simple. Numbers run northward through the sections of latitude first, and then move one section of longitude to the east. So the quotient by the latitude section count is the section of longitude, and the remainder is the section of latitude. Both start at zero at the lower left corner, since GetBounds adds them to that corner as non-negative offsets.

I want two read-only properties, LatitudeSection and LongitudeSection, and GetBounds should use them instead of its own division. Merely renaming the two locals would cure the confusing names but leave the position locked inside the method. Adding the properties while leaving the division in GetBounds would give the rule two homes in the same type, which is exactly what I am trying to avoid.

Take a detail level with five sections of latitude and bucket number 13. Under the present lines latCount is 2 and lngCount is 3, and the bucket lands two longitude ranges east and three latitude ranges north of the corner. Under the new lines LongitudeSection is 2 and LatitudeSection is 3, and the same two products are added to the same corner. The bounds are identical; what differs is that the values now carry the right names and can be read from outside.

The opposite direction matters just as much. Elsewhere in the program, SpatialUtilities already multiplies a longitude index by the latitude section count and adds a latitude index before calling the three-argument constructor. That keeps working untouched, and I leave it alone, but the type that defines the encoding ought to offer the composition itself. A static FromSections does so. I prefer it to a further constructor because four plain integers in a row would be easy to confuse with the existing overload, while a named method says what the last two mean.

FromSections has to check its arguments, even though the existing constructor packs whatever it is given. The reason is that a bad section does not produce an obviously bad ID. With five sections of latitude, latitude section 5 in longitude section 2 composes to 2 * 5 + 5, which is 15, and 15 decodes as latitude section 0 in longitude section 3. That is a perfectly ordinary bucket in the wrong place, and no later test on the bucket number alone could catch it. So the position must be tested before it is folded into a number.

That test is useful on its own, for instance when stepping to a neighbour and needing to know whether the step leaves the file. I therefore make it a public BucketSectionsAreValid beside the existing validity checks. It tests the detail level first, because the level is used as an index into the section tables and an unknown level should give false, not an index failure. Each section must then be at least zero and strictly less than the count for that level.

For failures, a bad file number raises ArgumentOutOfRangeException naming fileNumber. The other three values are judged together, because a section is only too large relative to its level, so a single ArgumentException whose message reports all three is more honest than blaming one parameter. A negative or oversized file number matters here as well: the file number is combined into the identifier with a bitwise or, so stray high bits could disturb the other fields.

The properties have one awkward case. For an ID whose detail level has no entry in the section tables, the lookup fails with an index error. InvalidID is built from -1, so every field reads as all ones and its level is out of range as well. GetBounds already indexes the same table with the unpacked level, so it is no safer for such an ID today. I could return -1 instead, but that would feed a plausible negative offset into later arithmetic, so I prefer to let it fail and say in the comments that the properties need a valid detail level. In GetBounds the corner is still looked up before any table is touched, so the order of work there does not shift.

The comments on the two section tables are the natural home for the numbering rule, because whoever multiplies by hand reads those first. The latitude table should say that its count is also the step between the numbers of buckets lying side by side from west to east. The longitude table's comment also repeats the words "at the specified" across a line break, and I tidy that while stating the direction of counting there.

A test should pin down the round trip: for every level and every valid pair of sections, FromSections followed by the two properties returns the pair, and the bucket number equals the longitude section times the latitude count plus the latitude section. It should also check the edges, meaning the last valid section on each axis, one past it, and -1, along with an unknown level and a bad file number. Finally, GetBounds should be compared with fixed expected values for a bucket whose two sections differ, since equal sections would hide swapped axes.

@@ -218,7 +218,9 @@
 
         /// <summary>
         /// How many sections of latitude there are per bucket file at the specified
-        /// detail level.
+        /// detail level.  Buckets are numbered northward through the sections of latitude
+        /// first, then eastward, so this is also the step between the bucket numbers of
+        /// two buckets that lie side by side from west to east.
         ///
         /// COMPONENT USE OF THIS PROPERTY IS DISCOURAGED.
         /// </summary>
@@ -230,7 +232,7 @@
 
         /// <summary>
         /// How many sections of longitude there are per bucket file at the specified
-        /// at the specified detail level.
+        /// detail level.  Sections of longitude are counted eastward from zero.
         ///
         /// COMPONENT USE OF THIS PROPERTY IS DISCOURAGED.
         /// </summary>
@@ -287,6 +289,32 @@
         }
 
         /// <summary>
+        /// Creates the ID of the bucket at the given position within a bucket file.
+        /// </summary>
+        /// <param name="fileNumber">Bucket file number.</param>
+        /// <param name="detailLevel">Bucket detail level.</param>
+        /// <param name="latitudeSection">Section of latitude, counted northward from zero.</param>
+        /// <param name="longitudeSection">Section of longitude, counted eastward from zero.</param>
+        /// <returns>The ID of the bucket; an exception is thrown if there is no such bucket.</returns>
+        public static SpatialBucketID FromSections(int fileNumber, int detailLevel, int latitudeSection, int longitudeSection)
+        {
+            if (!BucketFileNumberIsValid(fileNumber))
+            {
+                throw new ArgumentOutOfRangeException("fileNumber");
+            }
+
+            if (!BucketSectionsAreValid(latitudeSection, longitudeSection, detailLevel))
+            {
+                throw new ArgumentException(string.Format("No bucket at latitude section {0}, longitude section {1} on detail level {2}.",
+                                                          latitudeSection, longitudeSection, detailLevel));
+            }
+
+            int bucketNumber = (longitudeSection * LatitudeSectionsByDetailLevel[detailLevel]) + latitudeSection;
+
+            return new SpatialBucketID(fileNumber, detailLevel, bucketNumber);
+        }
+
+        /// <summary>
         /// Combined identifier holding the file number, detail level, and bucket number.
         /// </summary>
         public int Identifier
@@ -323,6 +351,24 @@
         }
 
         /// <summary>
+        /// Section of latitude the bucket occupies within its bucket file, counted northward
+        /// from zero.  The detail level of this ID must be valid.
+        /// </summary>
+        public int LatitudeSection
+        {
+            get { return BucketNumber % LatitudeSectionsByDetailLevel[DetailLevel]; }
+        }
+
+        /// <summary>
+        /// Section of longitude the bucket occupies within its bucket file, counted eastward
+        /// from zero.  The detail level of this ID must be valid.
+        /// </summary>
+        public int LongitudeSection
+        {
+            get { return BucketNumber / LatitudeSectionsByDetailLevel[DetailLevel]; }
+        }
+
+        /// <summary>
         /// Returns true if this bucket ID is valid, false otherwise.
         ///
         /// A bucket ID is considered to be valid if it is not equal to SpatialBucketID.InvalidID
@@ -373,15 +419,11 @@
         public Viewport GetBounds()
         {
             int fileNumber = FileNumber;
-            int bucketNumber = BucketNumber;
             int detailLevel = DetailLevel;
             Coordinate fileCoordinate = SpatialUtilities.LowerLeftBucketFileCoordinate(fileNumber);
 
-            int latCount = bucketNumber / LatitudeSectionsByDetailLevel[detailLevel];
-            int lngCount = bucketNumber % LatitudeSectionsByDetailLevel[detailLevel];
-
-            int lng = fileCoordinate.Longitude + (latCount * LongitudeRangeByDetailLevel[detailLevel]);
-            int lat = fileCoordinate.Latitude + (lngCount * LatitudeRangeByDetailLevel[detailLevel]);
+            int lng = fileCoordinate.Longitude + (LongitudeSection * LongitudeRangeByDetailLevel[detailLevel]);
+            int lat = fileCoordinate.Latitude + (LatitudeSection * LatitudeRangeByDetailLevel[detailLevel]);
 
             int lngEnd = lng + LongitudeRangeByDetailLevel[detailLevel] - 1;
             int latEnd = lat + LatitudeRangeByDetailLevel[detailLevel] - 1;
@@ -412,6 +454,23 @@
             return (bucketNumber >= 0) &&
                    BucketDetailLevelIsValid(detailLevel) &&
                    (bucketNumber < BucketsPerDetailLevelPerFile[detailLevel]);
+        }
+
+        /// <summary>
+        /// Determines if a bucket exists at the specified sections of latitude and longitude
+        /// for the specified bucket detail level.
+        /// </summary>
+        /// <param name="latitudeSection">Section of latitude, counted northward from zero.</param>
+        /// <param name="longitudeSection">Section of longitude, counted eastward from zero.</param>
+        /// <param name="detailLevel">Bucket detail level.</param>
+        /// <returns>True if there is such a bucket, false otherwise.</returns>
+        public static bool BucketSectionsAreValid(int latitudeSection, int longitudeSection, int detailLevel)
+        {
+            return BucketDetailLevelIsValid(detailLevel) &&
+                   (latitudeSection >= 0) &&
+                   (latitudeSection < LatitudeSectionsByDetailLevel[detailLevel]) &&
+                   (longitudeSection >= 0) &&
+                   (longitudeSection < LongitudeSectionsByDetailLevel[detailLevel]);
         }
 
         /// <summary>
